The image editor client treats the form's resx path inconsistently. SelectLocalResource falls back to the path-less request only for null or "", so a whitespace-only path still goes out as if it named a resx file. Padded paths are sent untrimmed. The resx file listing passes blank values straight into the exclusion field. ListLocalWithResx sends a request that cannot mean anything without a resx file. Blank form resx paths (null, empty or whitespace) should mean "no resx file" everywhere, and real paths should be trimmed. A blank path given to ListLocalWithResx should be rejected up front rather than sent.

Three methods in this client take the form's resx path: RefreshResxFileList, ListLocalWithResx and SelectLocalResource. Only SelectLocalResource checks the value. It uses string.IsNullOrEmpty to choose between SelectLocalWithResxRequest and the path-less SelectLocalResourceRequest. The other two copy the string into the request as given, and their own comments say so: "with no null or empty check here" and "formResxPath is sent unchecked".

The weakness is that the check is too narrow and is applied in only one place. A value of "  " is neither null nor empty, so SelectLocalResource takes the resx branch and sends FormResxPath "  ". The server then has to make sense of a path that names no file. A padded value such as " Form1.resx " is sent with its spaces, so matching it against real project files probably fails. Any caller can hand these methods whatever string it holds. One such caller is the image resource dialog, which passes its stored form resx path to RefreshResxFileList. A form that has not been saved yet, or a path read from a text source, easily ends up blank or padded.

I want one rule, applied the same way everywhere: trim the path, and treat null, empty or whitespace-only as having no resx file. I'll put that in a small private static helper, NormalizeResxPath. It returns null for blank input and the trimmed string otherwise. A helper beats three inline IsNullOrWhiteSpace checks because the methods cannot drift apart again. A wider string.IsNullOrWhiteSpace test inside SelectLocalResource alone would leave the trimming and the other two methods untouched.

What "no resx file" means differs per method. In SelectLocalResource it means the existing path-less branch, so the condition becomes a null test on the normalized value, and the resx branch sends the trimmed path. In RefreshResxFileList the path is only something to exclude from the listing, so a blank path leaves FormResxPathToExclude null and nothing is excluded. Null was already a value callers could pass through the unchecked field, so the server probably copes with it. Whether it treats "" and null alike still has to be checked, because "" now arrives as null. In ListLocalWithResx the request exists only to list local resources together with a form resx file. A blank path has no sensible meaning there, and callers without a resx file already have ListLocalResources. So the method throws ArgumentException with nameof(formResxPath) before building any request. I considered falling back to ListLocalResources, but the two responses are different types, so the method could not return it.

Some examples. Take SelectLocalResource("Photo", "   "). Today it sends SelectLocalWithResxRequest with ResourceName "Photo" and FormResxPath "   ". After the change it sends SelectLocalResourceRequest with only ResourceName "Photo" and returns that response's Result. With " Form1.resx " it still takes the resx branch, but FormResxPath is "Form1.resx". Null and "" behave as before, and so does a clean path like the one the tests pass from project.FormResx. RefreshResxFileList("") currently sets FormResxPathToExclude to "" and will set it to null. ListLocalWithResx(null) currently sends a request with FormResxPath null and will throw ArgumentException instead.

That exception is the one change a caller can notice as a failure rather than a different request. The known uses of ListLocalWithResx pass a real form resx path, so they are unaffected. The message says a form resx path is required, and the parameter name is attached.

SelectProjectResource also takes a resx path, but it is a project resx, not the form's. Its doc comment says it sends resxPath as given even when null or empty. The image editor deliberately passes resxPath ?? "" to it, so I leave that method alone. Its comment stays true.

Several comments become false and need rewriting: the two inline comments about unchecked paths, and the SelectLocalResource summary that says null or "" chooses the path-less request. The file header gains one sentence stating the rule. Then a reader of the class learns the blank-path behaviour without opening each method.

Tests should cover these cases:
- SelectLocalResource with a whitespace-only path reaches the same result as with null.
- A padded path selects the same resource as the clean one.
- ListLocalWithResx with null, "" and "  " throws ArgumentException whose ParamName is "formResxPath".
- RefreshResxFileList with a blank path lists every project resx file, excluding none.

The existing assertions on "Photo" with project.FormResx should keep passing unchanged, since that path is neither blank nor padded.

@@ -5,6 +5,9 @@
  * session's id. Two calls also store their latest response: RefreshProjectPaths sets ProjectPaths
  * and GetCurrentInfo sets CurrentImageState. Both properties stay null until those calls run, and
  * each call overwrites them. The select methods return only the response's Result object.
+ * Form resx paths are trimmed, and a blank one (null, empty or whitespace) counts as no path:
+ * the resx listing then excludes nothing, the local select sends the path-less request, and
+ * ListLocalWithResx refuses it with an ArgumentException.
  */
 using System;
 using Microsoft.DotNet.DesignTools.Client;
@@ -61,9 +64,9 @@
 
         public ListProjectResxFilesResponse RefreshResxFileList(string formResxPath)
         {
-            // The form's resx path goes into the FormResxPathToExclude field as given, with no
-            // null or empty check here.
-            var request = new ListProjectResxFilesRequest { SessionId = _session.Id, FormResxPathToExclude = formResxPath };
+            // The form's resx path is trimmed before it goes into FormResxPathToExclude. A blank
+            // path means the form has no resx yet, so the field is left null and nothing is excluded.
+            var request = new ListProjectResxFilesRequest { SessionId = _session.Id, FormResxPathToExclude = NormalizeResxPath(formResxPath) };
             return _client.SendRequest<ListProjectResxFilesResponse>(request);
         }
 
@@ -75,9 +78,15 @@
 
         public ListLocalWithResxResponse ListLocalWithResx(string formResxPath)
         {
-            // formResxPath is sent unchecked, whereas SelectLocalResource switches to a path-less
-            // request when the path is empty.
-            var request = new ListLocalWithResxRequest { SessionId = _session.Id, FormResxPath = formResxPath };
+            // This request is only meaningful with a form resx file, so a blank path is refused here
+            // instead of being sent. Callers without a resx file use ListLocalResources.
+            var resxPath = NormalizeResxPath(formResxPath);
+            if (resxPath == null)
+            {
+                throw new ArgumentException("A form resx path is required to list local resources with their resx file.", nameof(formResxPath));
+            }
+
+            var request = new ListLocalWithResxRequest { SessionId = _session.Id, FormResxPath = resxPath };
             return _client.SendRequest<ListLocalWithResxResponse>(request);
         }
 
@@ -94,16 +103,17 @@
         }
 
         /// <summary>
-        /// Chooses the request from formResxPath. A non-empty value such as "Form1.resx" sends
-        /// SelectLocalWithResxRequest with that path, while null or "" sends
+        /// Chooses the request from formResxPath. A non-blank value such as "Form1.resx" sends
+        /// SelectLocalWithResxRequest with that path, trimmed, while null, "" or whitespace sends
         /// SelectLocalResourceRequest with only the name. Either way the caller gets the response's
         /// Result.
         /// </summary>
         public object SelectLocalResource(string resourceName, string formResxPath)
         {
-            if (!string.IsNullOrEmpty(formResxPath))
+            var resxPath = NormalizeResxPath(formResxPath);
+            if (resxPath != null)
             {
-                var selectLocalWithResxRequest = new SelectLocalWithResxRequest { SessionId = _session.Id, ResourceName = resourceName, FormResxPath = formResxPath };
+                var selectLocalWithResxRequest = new SelectLocalWithResxRequest { SessionId = _session.Id, ResourceName = resourceName, FormResxPath = resxPath };
                 var selectLocalWithResxResponse = _client.SendRequest<SelectLocalWithResxResponse>(selectLocalWithResxRequest);
                 return selectLocalWithResxResponse.Result;
             }
@@ -124,5 +134,14 @@
             var response = _client.SendRequest<SelectProjectResourceResponse>(request);
             return response.Result;
         }
+
+        /// <summary>
+        /// Trims a form resx path and turns a null, empty or whitespace-only value into null, so
+        /// every method treats a blank path as "no resx file" in the same way.
+        /// </summary>
+        private static string NormalizeResxPath(string path)
+        {
+            return string.IsNullOrWhiteSpace(path) ? null : path.Trim();
+        }
     }
 }
